Simplify the scheme getter and the column info holder in the product structure wrapper. The getter spells out its keep-alive and return step once per branch, and the holder writes the same pass-through accessor body for each value it stores. This repetition hides how little the code does and invites the copies to drift apart. Results and member names must stay exactly as they are for callers.

GetScheme has two exits. When repGet is not null it converts the native scheme, calls GC.KeepAlive(this) and returns the result; when it is null it calls GC.KeepAlive(this) again and returns null. The keep-alive matters because the wrapper must stay reachable until the native read through its handle has finished, so having it in two copies is a small hazard: someone who adds another branch or reworks one exit has to remember it each time. ColumnInfo repeats itself in a different way. It holds a string and a Guid, yet each has a private field plus a getter and setter that only pass the value through, so a type with two values fills most of a screen.

For GetScheme I want a single exit. The result starts as null, the existing check on repGet decides whether SchemeFromNative runs, and one keep-alive and one return follow. I considered a conditional expression, but the long native call with its pointer cast would make that line hard to read, and the comment about the missing read handle sits more naturally above an if. The local needs its type written out, since var cannot be initialised from a bare null; I use the same qualified name that the method signature already has.

For ColumnInfo, auto-implemented properties say exactly what the accessors do now. Neither setter validates or converts anything, and neither getter computes anything, so there is no behaviour to carry over. I keep both setters with their present accessibility, because whatever fills these objects probably assigns the properties after construction. Turning the class into an immutable type with a constructor would be a larger step and would force changes on that code. The fields _name and _id are private to the nested class, so no code elsewhere can name them directly.

Two inputs show that GetScheme keeps its results. With a null repGet, the present code skips the block and returns null without a native call; the new code leaves the local at null, skips the assignment and returns that null. With a valid handle, both versions call hash_info_table_scheme once, convert the result and keep the wrapper alive afterwards. If the conversion throws, the exception leaves the method before the keep-alive in either form. For ColumnInfo, assigning "Pos" to Name and reading it back gives "Pos" both ways, and a fresh instance still has a null Name and an empty Guid as ID.

The structure tests already compare the parameter names from GetScheme with "Pos" and "Kind", which covers the path with a handle. The part worth pinning down in addition is the null result for a missing read handle, if a test can construct a wrapper in that state. The report code and the handle helpers loop over column infos, and they should need no change because the property names, types and accessors remain.

@@ -22,16 +22,14 @@
 
 		public unsafe SelroLia.Model.Data.ProductStructure.Scheme GetScheme()
 		{
+			SelroLia.Model.Data.ProductStructure.Scheme _result = null;
+
 			// A missing read handle yields null without any native call.
 			if (repGet != null)
-			{
-				var _result = SchemeFromNative(hash_info_table_scheme((ps.ProductStructure*)repGet));
-				GC.KeepAlive(this);
-				return _result;
-			}
+				_result = SchemeFromNative(hash_info_table_scheme((ps.ProductStructure*)repGet));
 
 			GC.KeepAlive(this);
-			return null;
+			return _result;
 		}
 
 		public ICollection<RowElementGroup> GetRowElementGroups(int groupingIndex)
@@ -118,32 +116,9 @@
 
 		internal class ColumnInfo
 		{
-			string _name;
-			Guid _id;
+			public string Name { get; set; }
 
-			public string Name
-			{
-				get
-				{
-					return _name;
-				}
-				set
-				{
-					_name = value;
-				}
-			}
-
-			public Guid ID
-			{
-				get
-				{
-					return _id;
-				}
-				set
-				{
-					_id = value;
-				}
-			}
+			public Guid ID { get; set; }
 		}
 	}
 }
